When a CHART element carries a badly formed size or switch, the chart quietly takes it on. A WIDTH of "abc", "0", "-5" or "" replaces the default "800". SHOWLEGEND or SHOWPARETO set to "yes", " true " or an empty value turns the option off, even though none of these say false. The Width and Height properties accept any text, including null.

A chart should keep its current size when a size attribute is blank or unreadable, and it should only change a switch when the text clearly means true or false. Code that sets a size it cannot use should fail at once instead of producing a broken chart later.

Today `LoadFromXML` copies the WIDTH and HEIGHT attribute values straight into `fWidth` and `fHeight`. The header comment says size values stay as strings. Whatever text the report author wrote therefore becomes the chart size. The constructor-time default of "800" for the width is lost as soon as any WIDTH attribute appears, even an empty one or one that is plainly not a size. The `Width` and `Height` setters have the same openness: `fWidth = value` stores anything, null included. So the weakness is not in one branch but in how the class treats a size: nothing says what a size may look like.

The two switches have a related problem. The present expression is `xAttribute.Value.Equals("1") || xAttribute.Value.ToUpper().Equals("TRUE")`. It maps everything that is not "1" or "true" to false, and the comment above it spells this out: "yes" or an empty value turns off the default of true. Under this rule a typo or a stray blank silently disables the legend or the Pareto line. " true " with padding gives false because nothing trims it. Only the explicit words are safe, and only for the true direction.

I want one definition of a valid size, used both when loading and when setting the property. A size is either empty, meaning not given, or a positive whole number of pixels. Height already starts as an empty string, so empty has to stay legal, and it is the natural way to say the size is not specified. Anything non-empty is trimmed and parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture. That style admits digits only: no sign, no decimal point, no exponent, no thousands separator. A value too large for an int simply fails to parse. A parsed value of zero or less is rejected. An accepted value is stored as the number's own text, so "0800" becomes "800" and " 600 " becomes "600". That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import list grows by one line.

I build the size logic as one normalising helper and two thin wrappers. `NormalizeSize` turns null or blank into an empty string, turns a valid number into its clean text, and returns null for anything unreadable. The null return leaves each caller free to decide what unreadable means for it. `LoadSize` serves the XML path. When the attribute is blank or unreadable it returns the value the field already has, otherwise the normalised one. `CheckSize` serves the setters. It returns the normalised text and throws `ArgumentException` on an unreadable value, naming the property in the message and "value" as the parameter. This matches the kind of message the collection class already throws for a wrong type.

Why keep the current value on the XML path rather than throw? A report definition is data written by hand. One odd attribute should not stop the whole report from loading, and `Report` creates a `Chart` and calls `LoadFromXML` per item with no handling around it that I would want to rely on. Falling back to what the chart already had is the least surprising result. It also behaves sensibly when the same object is loaded twice: a bad WIDTH on the second load leaves the first load's width alone. The setters are different. A caller passing a bad size from code has made a programming mistake, and an exception at the assignment points straight at it.

For the switches I use a `LoadFlag` helper. It trims and upper-cases the text as the existing code already does with `ToUpper()`. "1" and "TRUE" give true, "0" and "FALSE" give false, and anything else returns the current field value. A null text also returns the current value, though an attribute value is never null in practice. I considered adding "YES"/"NO", but that widens the accepted vocabulary without need. The real gap is that unrecognised text is treated as an instruction. I leave `ShowLegend` and `ShowPareto` as plain bool setters, since a bool cannot be malformed.

Some examples with their values. With a fresh chart and WIDTH="abc", the present lines leave `Width` as "abc". The new lines give "800", because `NormalizeSize` returns null and `LoadSize` falls back to the current "800". WIDTH="" today gives an empty width; now it keeps "800". WIDTH=" 0640 " today keeps the padding and the zero; now it gives "640". HEIGHT="-300" today stores "-300"; now `Height` stays empty. WIDTH="800px" is now treated as unreadable on load and keeps the current width. Through the setter it raises an exception. I accept that, because "px" is not a whole number and I do not want to guess at units.

For the switches, SHOWLEGEND="yes" today sets `ShowLegend` to false; now it stays true. SHOWPARETO=" TRUE " today gives false; now it gives true. SHOWLEGEND="0" gives false both before and after, and SHOWLEGEND="false" does too. So every explicit instruction keeps its meaning, and only unrecognised or padded text changes outcome.

The setters need some care with null. Today `Width = null` stores null, and any later string work on `Width` would then fail. Under the new rule `NormalizeSize` maps null to an empty string, so the property never holds null afterwards. That is a caller-visible difference, but a small one and in the safe direction. Setting `Height = ""` stays legal and still stores an empty string. Setting `Width = "abc"` now throws where it used to store the text, and that is the deliberate part of the change.

Several comments become false and must be rewritten. The file header's sentence about size values staying as strings needs to add the rule for empty and positive whole numbers, the fallback on load, and the setters' rejection. It also has to mention the switch rule. The inline comment above the SHOWLEGEND case currently documents the "anything else turns it off" behaviour, so I replace it with the new rule. I put a short comment in each setter so the constraint is visible where the assignment happens.

TITLE, NAMESOURCE and FLAG remain free text. I see no rule they should follow, and tightening them would be guesswork. The child-element loop over SERIES and AXES stays as it is, as does the node-name check and the appending behaviour the field comment describes. `ToXmlNode` still returns null. The helpers are `protected static` so a subclass can reuse them, and they live beside the other members, just before the IXMLAccess region.

One subtle point is that `LoadSize` treats a blank attribute the same as a missing one. A report author therefore cannot blank out the width through XML any more. I think that is right: an empty WIDTH almost certainly means the author left it unfilled rather than asking for no width. Code that really wants an empty width can still set `Width = ""` directly.

Tests should pin down each boundary. For sizes: "1" is accepted and "0" is rejected. A value just beyond the int range, such as "2147483648", is rejected, and "2147483647" is accepted. Leading zeros and surrounding blanks are normalised away. Signs, decimals and unit suffixes fall back on load and throw through the setter. Blank attributes keep "800" for width and empty for height. For the switches, every case of "true", "false", "1" and "0", with and without padding, gives its explicit value, and "yes", "no", "" and "2" each leave a true default true. A false value set earlier should also stay false under the same inputs.

@@ -3,10 +3,14 @@
  * flag, and its series and axes. LoadFromXML reads these from a CHART element, first its
  * attributes and then its child elements. It builds a ChartSeries for each SERIES child and an
  * Axis for each AXES child, and appends them to the collections created in the constructor. Size
- * values stay as strings; Width starts at "800" and Height starts empty.
+ * values stay as strings; Width starts at "800" and Height starts empty. A size is either empty,
+ * meaning not given, or a positive whole number of pixels. LoadFromXML keeps the current size when
+ * a WIDTH or HEIGHT attribute is blank or unreadable, and the Width and Height setters reject any
+ * other text. SHOWLEGEND and SHOWPARETO understand 1/true and 0/false and otherwise keep their value.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace ReportLib
 {
@@ -55,7 +59,12 @@
 		public string Width
 		{
 			get{ return fWidth; }
-			set{ fWidth = value; }
+			set
+			{
+				// An empty or null value clears the width; anything else must be a positive whole
+				// number and is stored without surrounding blanks or leading zeros.
+				fWidth = CheckSize(value, "Width");
+			}
 		}
 
         /// <summary>
@@ -64,7 +73,11 @@
 		public string Height
 		{
 			get{ return fHeight; }
-			set{ fHeight = value; }
+			set
+			{
+				// Same rule as Width: empty means not given, otherwise a positive whole number.
+				fHeight = CheckSize(value, "Height");
+			}
 		}
 
         /// <summary>
@@ -120,6 +133,89 @@
 			get{ return fAxes; }
 			set{ fAxes=value; }
 		}
+
+        /// <summary>
+        /// Normalises a size text. Null or blank text gives an empty string, meaning the size is
+        /// not given. Otherwise the trimmed text must be a positive whole number made of digits
+        /// only, and the number is returned without leading zeros. Any other text gives null.
+        /// </summary>
+        /// <param name="text">the size text to check</param>
+        /// <returns>the normalised size, an empty string, or null when the text is unreadable</returns>
+        protected static string NormalizeSize(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string lText = text.Trim();
+            if (lText.Length == 0)
+                return string.Empty;
+
+            int lSize;
+            if (!int.TryParse(lText, NumberStyles.None, CultureInfo.InvariantCulture, out lSize))
+                return null;
+
+            if (lSize <= 0)
+                return null;
+
+            return lSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a size from an attribute value. A blank or unreadable value keeps the current
+        /// size, so one bad attribute does not replace a usable size.
+        /// </summary>
+        /// <param name="text">the attribute value</param>
+        /// <param name="current">the size the chart has now</param>
+        /// <returns>the size to keep</returns>
+        protected static string LoadSize(string text, string current)
+        {
+            string lSize = NormalizeSize(text);
+            if (lSize == null || lSize.Length == 0)
+                return current;
+
+            return lSize;
+        }
+
+        /// <summary>
+        /// Checks a size given to the Width or Height property.
+        /// </summary>
+        /// <param name="text">the new size</param>
+        /// <param name="propertyName">the property being set, used in the error message</param>
+        /// <returns>the normalised size, or an empty string for null or blank text</returns>
+        protected static string CheckSize(string text, string propertyName)
+        {
+            string lSize = NormalizeSize(text);
+            if (lSize == null)
+                throw new ArgumentException(propertyName + " must be empty or a positive whole number of pixels.",
+                    "value");
+
+            return lSize;
+        }
+
+        /// <summary>
+        /// Reads a switch from an attribute value. "1" or "true" gives true and "0" or "false"
+        /// gives false, ignoring case and surrounding blanks. Any other text keeps the current value.
+        /// </summary>
+        /// <param name="text">the attribute value</param>
+        /// <param name="current">the value the switch has now</param>
+        /// <returns>the value to keep</returns>
+        protected static bool LoadFlag(string text, bool current)
+        {
+            if (text == null)
+                return current;
+
+            switch (text.Trim().ToUpper())
+            {
+                case "1":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "FALSE":
+                    return false;
+                default:
+                    return current;
+            }
+        }
 
         #region IXMLAccess 成員
 
@@ -141,19 +237,21 @@
                             fTitle = xAttribute.Value;
                             break;
                         case "WIDTH":
-                            fWidth = xAttribute.Value;
+                            // A blank or unreadable size keeps the width the chart already has.
+                            fWidth = LoadSize(xAttribute.Value, fWidth);
                             break;
                         case "HEIGHT":
-                            fHeight = xAttribute.Value;
+                            fHeight = LoadSize(xAttribute.Value, fHeight);
                             break;
                         case "SHOWLEGEND":
-                            // When the attribute is present, only "1" or "true" in any case gives
-                            // true. Any other text, such as "yes" or an empty value, turns off the
-                            // default of true. The same rule applies to SHOWPARETO.
-                            fShowLegend = xAttribute.Value.Equals("1") || xAttribute.Value.ToUpper().Equals("TRUE");
+                            // Surrounding blanks are ignored and case does not matter. "1" or
+                            // "true" gives true, "0" or "false" gives false. Any other text, such
+                            // as "yes" or an empty value, keeps the current setting. The same rule
+                            // applies to SHOWPARETO.
+                            fShowLegend = LoadFlag(xAttribute.Value, fShowLegend);
                             break;
                         case "SHOWPARETO":
-                            fShowPareto = xAttribute.Value.Equals("1") || xAttribute.Value.ToUpper().Equals("TRUE");
+                            fShowPareto = LoadFlag(xAttribute.Value, fShowPareto);
                             break;
                         case "NAMESOURCE":
                             fNameSource = xAttribute.Value;
